On Intel processors the detection reads almost nothing from LibreHardwareMonitor. Only temperature and power are taken, and only when they are still missing. Core voltage, clock, load, bus clock, cache clock, current and the hottest-core temperature stay empty unless the Intel legacy engine can be started, and that engine never supplies voltage at all. AMD gets a full scored pass over sensor names. Intel should get the same treatment, tuned to the names LibreHardwareMonitor reports for Intel parts. Intel users should then see complete CPU readings without depending on the low-level engine.

Today `Apply` routes a CPU whose name contains "Intel" straight into `ApplyGenericLhmFallback` and then `ApplyIntelLegacyIfNeeded`. The generic scan touches only `CpuTemperature` and `CpuPower`, and only when `Valid` rejects the current value. The Intel legacy engine fills temperature, core-max temperature, power and clock, and only when it constructs and starts. The comment on its trigger says plainly that the Intel engine never sets voltage. As a result, on an Intel machine `CpuVoltage`, `CpuLoad`, `CpuBusClock`, `CpuCacheClock` and `CpuCurrent` are never filled by this class. `CpuClock` and `CpuCoreMaxTemperature` depend entirely on the legacy engine, even when LibreHardwareMonitor is already publishing those readings as ordinary sensors.

The AMD path avoids all this with `ApplyPreferredAmdLhmSensors`. It gathers every sensor, runs a scored `PickBest` for each reading except the core clock, and writes the winners into the snapshot. The gap on Intel is therefore not a missing mechanism. It is a missing set of rules, so the natural fix is an Intel counterpart built on the same machinery, called first in the Intel branch, ahead of the generic scan and the engine.

I cannot simply call the AMD method for Intel. Its rules are written around AMD names. An Intel voltage sensor called "CPU Core" matches none of the AMD voltage tiers. The AMD temperature tiers ignore "Core Max", which is the reading that best describes the hottest core on Intel. Rules mixed for both vendors would also make each list harder to reason about. A separate Intel rule set keeps each vendor's scoring readable on its own.

To share the machinery, `PickBest` has to stop being a static local function inside the AMD method and become a private static method of the class. Its body stays exactly the same. The same applies to the unscored core-clock selection. That LINQ chain takes the maximum clock among names containing "core" that are not effective, bus, fabric or memory clocks, and both vendors want exactly that rule. I lift it into `PickHighestCoreClock` and carry its explanatory comment with it. The AMD method then calls both helpers, so its results do not change.

The Intel temperature rules put "cpu package" and "package" at 100 and anything containing "cpu package" at 96. "Core Max" or "max core" scores 90, "core average" 80, and the processor-temp names 70. A small local predicate, `IsBoundName`, zeroes any name containing distance, tjmax, limit, critical or threshold. That keeps headroom sensors such as "Core #1 Distance to TjMax" out of every temperature pick, which mirrors the exclusions the generic scan already applies.

A second temperature pick feeds `CpuCoreMaxTemperature`. An explicit "Core Max" wins at 100. Otherwise every "core #n" sensor ties at 50, and `PickBest` breaks the tie with the larger value, so the hottest core wins. I use an ordinal `StartsWith` so the prefix test does not depend on culture. This is the same "hottest available" idea the AMD legacy branch uses when it falls back to per-core readings.

Power follows the generic scan's preference for the package. Exact package names score 100, and names containing "cpu package" or "package power" score 96. cpu or processor power scores 85. "cpu cores" and "ia cores" score 70, so the cores-only reading is used only when no package reading exists. Names such as "CPU Memory" or "CPU Graphics" match nothing and score 0. Load uses the same total-oriented tiers as AMD, minus the package rule.

For voltage, "CPU Core", "CPU Vcore" and "Vcore" score 100, and anything mentioning core voltage scores 85. A cpu VID scores 60. Per-core names starting with "cpu core #", or containing "core vid", score 50, so they are used only when no rail reading is present. Bus clock takes "bus speed" and "bus clock" at 100 and bclk or base clock at 95. The cache clock looks for ring or uncore at 100 and cache at 90. Current takes cpu or core current at 90 and iout at 70.

For the write policy I follow the AMD method on purpose. Temperature, power, voltage and clock overwrite the snapshot whenever the pick is positive, because a deliberately scored pick is better evidence than whatever was there before. Load, bus clock, cache clock and current only fill fields that have no value, and load accepts 0 just as the AMD load rule does. The core-max temperature fills only when `Valid` rejects the current value, matching how the legacy engine treats that field. This keeps the two vendor paths predictable next to each other.

Now an example. Take an Intel CPU whose sensors are temperatures "CPU Package" 68, "Core #0" 62, "Core #1" 71, "Core Max" 71 and "Core #1 Distance to TjMax" 29. It also has power "CPU Package" 45, voltage "CPU Core" 1.21, clocks "CPU Core #1" 4600, "CPU Core #2" 4700 and "Bus Speed" 100, and load "CPU Total" 34, on an empty snapshot. Under the present lines the generic scan gives temperature 68 and power 45. Voltage, load, bus clock and core max stay null, and because clock is invalid the Intel engine is started to try to fill it. Under the new lines the snapshot ends with temperature 68, core max 71, power 45, voltage 1.21, clock 4700, bus clock 100 and load 34. Temperature, power and clock are all valid, so the legacy engine is not started at all.

The second example shows the change a caller can notice. Suppose the snapshot already holds temperature 62, taken from "Core #0", and the same sensors are present. Today the generic scan sees a valid temperature and leaves 62 alone. With the Intel picks, the package reading overwrites it to 68, exactly as the AMD path would do with its tctl/tdie reading. I consider that the intended outcome, not a regression.

The Intel branch now calls `ApplyPreferredIntelLhmSensors` before the generic scan. The generic scan still runs afterwards, and its 20-point catch-all can still rescue temperature or power when no Intel rule matched. The trigger comment on `ApplyIntelLegacyIfNeeded` needs to say that the engine now starts only when both LHM passes left temperature, power or clock invalid. Its remark about voltage still holds. The file header also has to describe the new Intel order. Non-Intel, non-AMD CPUs and the no-CPU case are untouched.

For existing callers, the legacy fallback tests apply an Intel hardware with no sensors. With nothing to pick, the new pass writes nothing, so the legacy engine is still triggered as before. The service keeps calling `Apply` and `Dispose` the same way. The AMD rule tests go through the lifted helpers, whose bodies are identical, so AMD results are unchanged.

Tests should pin down several cases on Intel. The package temperature should beat "Core Max". Without "Core Max", the hottest "Core #n" should become the core-max value, and a distance sensor should never be picked. Per-core voltage should be used only when "CPU Core" is absent. An already valid temperature should be overwritten by the package pick, while an existing load should be kept. A fully populated sensor set should no longer start the legacy engine.

@@ -2,9 +2,10 @@
  * Fills the CPU readings of a SensorSnapshot from LibreHardwareMonitor hardware and picks a path
  * from the CPU's name. On AMD, scored sensor picks first overwrite temperature, power, voltage and
  * clock. A generic scan then fills temperature and power if they are still invalid. Last, a legacy
- * engine, started lazily, fills what is left. Intel takes the generic scan and then the Intel
- * engine, other CPUs take only the generic scan, and with no CPU hardware the AMD engine is
- * forced. Each engine is constructed at most once per instance and is kept until Dispose.
+ * engine, started lazily, fills what is left. Intel follows the same order with its own scored
+ * picks, the generic scan and then the Intel engine, other CPUs take only the generic scan, and
+ * with no CPU hardware the AMD engine is forced. Each engine is constructed at most once per
+ * instance and is kept until Dispose.
  */
 using DRAVALIX.Hardware.AmdLegacy;
 using DRAVALIX.Hardware.IntelLegacy;
@@ -42,6 +43,7 @@
 
         if (cpu != null && IsIntelCpu(cpu))
         {
+            ApplyPreferredIntelLhmSensors(cpu, snapshot);
             ApplyGenericLhmFallback(cpu, snapshot);
             ApplyIntelLegacyIfNeeded(snapshot);
             return;
@@ -85,66 +87,33 @@
     /// </summary>
     private static string Normalize(ISensor s) => (s.Name ?? string.Empty).Trim().ToLowerInvariant();
 
-    private static void ApplyPreferredAmdLhmSensors(IHardware cpu, SensorSnapshot snapshot)
-    {
-        // Keeps sensors of the given type that have a value and drops names scoring 0. It returns
-        // the highest score, breaks ties with the larger value, and returns null when nothing is
-        // left.
-        static float? PickBest(
-            IEnumerable<ISensor> source,
-            SensorType type,
-            Func<string, int> score)
-        {
-            return source
-                .Where(s => s.SensorType == type && s.Value.HasValue)
-                .Select(s => new { Value = s.Value!.Value, Score = score(Normalize(s)) })
-                .Where(x => x.Score > 0)
-                .OrderByDescending(x => x.Score)
-                .ThenByDescending(x => x.Value)
-                .Select(x => (float?)x.Value)
-                .FirstOrDefault();
-        }
-
-        var allSensors = new List<ISensor>();
-        CollectSensors(cpu, allSensors);
-
-        // Example: "CPU (Tctl/Tdie)" normalizes to "cpu (tctl/tdie)" and scores 100, while "CCD1
-        // (Tdie)" lacks "tctl" and matches no other rule, so it scores 0 and is dropped.
-        var betterTemperature = PickBest(allSensors, SensorType.Temperature, name =>
-            name == "cpu (tctl/tdie)" || name == "tctl/tdie" ? 100 :
-            name.Contains("tctl") && name.Contains("tdie") ? 98 :
-            name == "cpu die (average)" || name.Contains("cpu die average") ? 95 :
-            name == "cpu die" || name == "cpu package" ? 92 :
-            name.Contains("package") && !name.Contains("ccd") ? 88 :
-            name.Contains("processor temp") || name == "cpu temp" ? 70 : 0);
-
-        var betterPower = PickBest(allSensors, SensorType.Power, name =>
-            name == "cpu package" || name == "cpu package power" ? 100 :
-            name.Contains("cpu package power") ? 98 :
-            name == "package power" || name == "package" ? 94 :
-            name == "ppt" || name.Contains("package power tracking") ? 90 :
-            name.Contains("cpu power") || name.Contains("processor power") ? 80 : 0);
-
-        var betterLoad = PickBest(allSensors, SensorType.Load, name =>
-            name == "cpu total" || name == "total cpu" ? 100 :
-            name == "total" ? 95 :
-            name.Contains("processor total") ? 90 :
-            name == "cpu package" || name == "package" ? 80 : 0);
-
-        // Example: "Core (SVI2 TFN)" contains svi2, tfn and core and scores 100. SoC rails are
-        // kept out of the 95 and 85 tiers by the "soc" exclusions.
-        var betterVoltage = PickBest(allSensors, SensorType.Voltage, name =>
-            (name.Contains("svi3") || name.Contains("svi2")) && name.Contains("tfn") && (name.Contains("core") || name.Contains("vddcr cpu")) ? 100 :
-            name.Contains("vddcr cpu") && !name.Contains("soc") ? 95 :
-            name == "cpu vcore" || name == "vcore" ? 90 :
-            name.Contains("core voltage") && !name.Contains("soc") ? 85 :
-            name.Contains("cpu") && name.Contains("vid") ? 60 :
-            name.Contains("core vid") ? 50 : 0);
-
-        // Not scored: takes the highest core clock after excluding effective, bus, fabric and
-        // memory clocks, e.g. 4500 and 4650 give 4650. Max over an empty nullable sequence yields
-        // null.
-        var betterClock = allSensors
+    /// <summary>
+    /// Keeps sensors of the given type that have a value and drops names scoring 0. It returns the
+    /// highest score, breaks ties with the larger value, and returns null when nothing is left.
+    /// Shared by the AMD and Intel scored picks.
+    /// </summary>
+    private static float? PickBest(
+        IEnumerable<ISensor> source,
+        SensorType type,
+        Func<string, int> score)
+    {
+        return source
+            .Where(s => s.SensorType == type && s.Value.HasValue)
+            .Select(s => new { Value = s.Value!.Value, Score = score(Normalize(s)) })
+            .Where(x => x.Score > 0)
+            .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Value)
+            .Select(x => (float?)x.Value)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Not scored: takes the highest core clock after excluding effective, bus, fabric and memory
+    /// clocks, e.g. 4500 and 4650 give 4650. Max over an empty nullable sequence yields null.
+    /// </summary>
+    private static float? PickHighestCoreClock(IEnumerable<ISensor> source)
+    {
+        return source
             .Where(s => s.SensorType == SensorType.Clock && s.Value.HasValue)
             .Where(s =>
             {
@@ -157,6 +126,48 @@
             })
             .Select(s => (float?)s.Value!.Value)
             .Max();
+    }
+
+    private static void ApplyPreferredAmdLhmSensors(IHardware cpu, SensorSnapshot snapshot)
+    {
+        var allSensors = new List<ISensor>();
+        CollectSensors(cpu, allSensors);
+
+        // Example: "CPU (Tctl/Tdie)" normalizes to "cpu (tctl/tdie)" and scores 100, while "CCD1
+        // (Tdie)" lacks "tctl" and matches no other rule, so it scores 0 and is dropped.
+        var betterTemperature = PickBest(allSensors, SensorType.Temperature, name =>
+            name == "cpu (tctl/tdie)" || name == "tctl/tdie" ? 100 :
+            name.Contains("tctl") && name.Contains("tdie") ? 98 :
+            name == "cpu die (average)" || name.Contains("cpu die average") ? 95 :
+            name == "cpu die" || name == "cpu package" ? 92 :
+            name.Contains("package") && !name.Contains("ccd") ? 88 :
+            name.Contains("processor temp") || name == "cpu temp" ? 70 : 0);
+
+        var betterPower = PickBest(allSensors, SensorType.Power, name =>
+            name == "cpu package" || name == "cpu package power" ? 100 :
+            name.Contains("cpu package power") ? 98 :
+            name == "package power" || name == "package" ? 94 :
+            name == "ppt" || name.Contains("package power tracking") ? 90 :
+            name.Contains("cpu power") || name.Contains("processor power") ? 80 : 0);
+
+        var betterLoad = PickBest(allSensors, SensorType.Load, name =>
+            name == "cpu total" || name == "total cpu" ? 100 :
+            name == "total" ? 95 :
+            name.Contains("processor total") ? 90 :
+            name == "cpu package" || name == "package" ? 80 : 0);
+
+        // Example: "Core (SVI2 TFN)" contains svi2, tfn and core and scores 100. SoC rails are
+        // kept out of the 95 and 85 tiers by the "soc" exclusions.
+        var betterVoltage = PickBest(allSensors, SensorType.Voltage, name =>
+            (name.Contains("svi3") || name.Contains("svi2")) && name.Contains("tfn") && (name.Contains("core") || name.Contains("vddcr cpu")) ? 100 :
+            name.Contains("vddcr cpu") && !name.Contains("soc") ? 95 :
+            name == "cpu vcore" || name == "vcore" ? 90 :
+            name.Contains("core voltage") && !name.Contains("soc") ? 85 :
+            name.Contains("cpu") && name.Contains("vid") ? 60 :
+            name.Contains("core vid") ? 50 : 0);
+
+        // Not scored; the highest plain core clock is taken.
+        var betterClock = PickHighestCoreClock(allSensors);
 
         var betterBusClock = PickBest(allSensors, SensorType.Clock, name =>
             name == "bus speed" || name == "bus clock" ? 100 :
@@ -186,6 +197,106 @@
 
         // Checks only HasValue, so a load pick of 0 is accepted, unlike the positive-only checks
         // elsewhere.
+        if (!snapshot.CpuLoad.HasValue && betterLoad.HasValue)
+            snapshot.CpuLoad = betterLoad;
+
+        if (betterVoltage is > 0)
+            snapshot.CpuVoltage = betterVoltage;
+
+        if (betterClock is > 0)
+            snapshot.CpuClock = betterClock;
+
+        if (!snapshot.CpuBusClock.HasValue && betterBusClock is > 0)
+            snapshot.CpuBusClock = betterBusClock;
+
+        if (!snapshot.CpuCacheClock.HasValue && betterCacheClock is > 0)
+            snapshot.CpuCacheClock = betterCacheClock;
+
+        if (!snapshot.CpuCurrent.HasValue && betterCurrent is > 0)
+            snapshot.CpuCurrent = betterCurrent;
+    }
+
+    /// <summary>
+    /// Scored picks for Intel sensor names. Temperature, power, voltage and clock overwrite the
+    /// snapshot when the pick is positive, as on the AMD path. Core max temperature fills only
+    /// when Valid rejects it, and load, bus clock, cache clock and current only fill empty fields.
+    /// </summary>
+    private static void ApplyPreferredIntelLhmSensors(IHardware cpu, SensorSnapshot snapshot)
+    {
+        // Bounds such as "Core #1 Distance to TjMax" or limits describe headroom rather than the
+        // current temperature, so they never take part in a temperature pick.
+        static bool IsBoundName(string name) =>
+            name.Contains("distance") ||
+            name.Contains("tjmax") ||
+            name.Contains("limit") ||
+            name.Contains("critical") ||
+            name.Contains("threshold");
+
+        var allSensors = new List<ISensor>();
+        CollectSensors(cpu, allSensors);
+
+        // Example: "CPU Package" scores 100 and beats "Core Max" at 90, so the package reading is
+        // used when both exist.
+        var betterTemperature = PickBest(allSensors, SensorType.Temperature, name =>
+            IsBoundName(name) ? 0 :
+            name == "cpu package" || name == "package" ? 100 :
+            name.Contains("cpu package") ? 96 :
+            name == "core max" || name == "max core" ? 90 :
+            name == "core average" ? 80 :
+            name.Contains("processor temp") || name == "cpu temp" ? 70 : 0);
+
+        // "Core Max" wins when present. Otherwise the "Core #n" sensors tie at 50 and the hottest
+        // one is taken.
+        var betterCoreMax = PickBest(allSensors, SensorType.Temperature, name =>
+            IsBoundName(name) ? 0 :
+            name == "core max" || name == "max core" ? 100 :
+            name.StartsWith("core #", StringComparison.Ordinal) ? 50 : 0);
+
+        // Example: "CPU Package" scores 100 and "CPU Cores" scores 70, so the cores-only reading is
+        // used only when no package reading exists.
+        var betterPower = PickBest(allSensors, SensorType.Power, name =>
+            name == "cpu package" || name == "package" || name == "cpu package power" || name == "package power" ? 100 :
+            name.Contains("cpu package") || name.Contains("package power") ? 96 :
+            name.Contains("cpu power") || name.Contains("processor power") ? 85 :
+            name == "cpu cores" || name.Contains("ia cores") ? 70 : 0);
+
+        var betterLoad = PickBest(allSensors, SensorType.Load, name =>
+            name == "cpu total" || name == "total cpu" ? 100 :
+            name == "total" ? 95 :
+            name.Contains("processor total") ? 90 : 0);
+
+        // Example: "CPU Core" scores 100, while per-core readings such as "CPU Core #2" score 50
+        // and are used only when no rail reading exists.
+        var betterVoltage = PickBest(allSensors, SensorType.Voltage, name =>
+            name == "cpu core" || name == "cpu vcore" || name == "vcore" ? 100 :
+            name.Contains("core voltage") ? 85 :
+            name.Contains("cpu") && name.Contains("vid") ? 60 :
+            name.StartsWith("cpu core #", StringComparison.Ordinal) || name.Contains("core vid") ? 50 : 0);
+
+        var betterClock = PickHighestCoreClock(allSensors);
+
+        var betterBusClock = PickBest(allSensors, SensorType.Clock, name =>
+            name == "bus speed" || name == "bus clock" ? 100 :
+            name.Contains("bclk") || name.Contains("base clock") ? 95 : 0);
+
+        var betterCacheClock = PickBest(allSensors, SensorType.Clock, name =>
+            name.Contains("ring") || name.Contains("uncore") ? 100 :
+            name.Contains("cache") ? 90 : 0);
+
+        var betterCurrent = PickBest(allSensors, SensorType.Current, name =>
+            name.Contains("cpu current") || name.Contains("core current") ? 90 :
+            name.Contains("iout") ? 70 : 0);
+
+        if (betterTemperature is > 0)
+            snapshot.CpuTemperature = betterTemperature;
+
+        if (!Valid(snapshot.CpuCoreMaxTemperature) && betterCoreMax is > 0)
+            snapshot.CpuCoreMaxTemperature = betterCoreMax;
+
+        if (betterPower is > 0)
+            snapshot.CpuPower = betterPower;
+
+        // Checks only HasValue, so a load pick of 0 is accepted, as on the AMD path.
         if (!snapshot.CpuLoad.HasValue && betterLoad.HasValue)
             snapshot.CpuLoad = betterLoad;
 
@@ -385,8 +496,9 @@
 
     private void ApplyIntelLegacyIfNeeded(SensorSnapshot snapshot)
     {
-        // Voltage is not part of this trigger, unlike on the AMD path, and the Intel engine never
-        // sets it.
+        // Runs after the scored Intel picks and the generic scan, so the engine starts only when
+        // both left temperature, power or clock invalid. Voltage is not part of this trigger,
+        // unlike on the AMD path, and the Intel engine never sets it.
         var needsFallback =
             !Valid(snapshot.CpuTemperature) ||
             !Valid(snapshot.CpuPower) ||
